During replay, snowplow blades can be drawn away from their recorded pose while the plow is moving. Each recorded pose is in world space, but poses are applied in the order the blades were collected. When a blade that others hang from is placed after them, it drags them off the spot they were just given. Every blade should end each replayed frame at exactly its recorded position and rotation, however the blades are nested. Existing recordings must keep working, with each recorded transform still landing on the same blade.

Play walks i from 0 up to length and writes a world position and then world Euler angles onto bladeComponents[i]. The header comment gives the collection order as left rotate, right rotate, then lift, and that order has to match the recorder. So the same sequence serves two purposes today: it says which recorded pose belongs to which blade, and it says in what order the poses are written.

The second purpose is where it goes wrong. In Unity, assigning a world position or rotation to a transform carries all its descendants along. If a lift transform is an ancestor of a rotate transform, the rotate blade is placed correctly first and then shifted when its parent is placed. On a plow whose lift carries the turning blades that nesting is probable, though it still has to be checked against the prefabs. The loop depends on it being absent, and nothing puts the child back afterwards.

Take a rotate blade in slot 0 whose parent sits in slot 1, with only height changing. The previous frame left the child at y 0.5 and the parent at y 1.0; the new frame records 0.8 and 1.3. The present loop writes 0.8 to the child, then raises the parent by 0.3, and the child ends at 1.1. If the parent is written first, the child is carried to 0.8 and then written as 0.8, which is the recorded value. Rotation behaves the same way: if both go from 0 to 30 degrees around one shared axis, the child ends at 60 today and at 30 with the parent first.

The error equals whatever the parent moves between two calls to Play. That makes it easy to miss, because playing the same frame a second time finds the parent already in place and the child comes out right. It shows while the plow is being raised or lowered, and most of all after a jump to a distant index, where one call covers a large movement.

The tempting fix is to collect the lift container first, but that would change which slot each blade occupies and send recorded poses to the wrong blades. It would also help only if the nesting always runs in that one direction. I prefer to leave bladeComponents alone and keep a separate list of slots sorted by hierarchy depth. An ancestor always has a smaller depth than its descendant, so sorting by depth is enough without comparing blades pairwise. Switching to local poses is no option, since the stored values are world values.

Ties need care. List.Sort is not stable, and if the same transform were collected twice, today the later slot wins. Breaking equal depths by slot number keeps that result and makes the order deterministic. Transforms at equal depth cannot be ancestors of each other, so their relative order has no other effect on the final pose.

The order covers only slots below length, because Play leaves any further blades untouched and that should stay so. I build it on the first Play and again whenever its size differs from length, which avoids assuming whether InitPlayer or the loading runs first. If a recording holds more transforms than there are blades, the lookup into bladeComponents still fails with an out-of-range exception, and the short list means it fails again on the next call. The one difference is that it fails before any blade is moved. The order assumes blades are not reparented during a replay, which is probably true but worth confirming. The new list should be released in DoDestroy along with bladeComponents.

ReplayCompatibility maps RecorderID.SNOWPLOW_BLADES to this class by type, so the class name and its public methods stay as they are. A test should place a child in an earlier slot than its parent, play two frames in which both move, and check the world position and rotation of each against the recorded values after a single Play. A second case with the parent already in the earlier slot should give the recorded poses too, and a third with fewer recorded transforms than blades should leave the surplus blade unwritten.

@@ -3,7 +3,8 @@
  * right rotate and lift containers, in that order. This order must match the recorder's so each
  * recorded transform lands on the same blade. LoadData reads a short count and then timestamped
  * frames until a -1 timestamp. Play writes each frame's world position and Euler rotation onto the
- * first length transforms.
+ * first length transforms. It writes parents before their children, because moving a parent also
+ * moves every child that has already been placed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,12 @@
       private int length;
 
       private List<Transform> bladeComponents = new List<Transform>();
+
+      /// <summary>
+      /// Indices into bladeComponents in the order Play writes them, parents before children. The
+      /// order of bladeComponents itself is fixed by the recording and must not change.
+      /// </summary>
+      private List<int> playOrder = new List<int>();
 
       ReplayMultipleTransformData current;
       ReplayMultipleTransformData next;
@@ -59,15 +66,50 @@
       protected override void DoDestroy() {
          bladeComponents.Clear();
          bladeComponents = null;
+         playOrder.Clear();
+         playOrder = null;
       }
 
       public override void Play(int index) {
          ReplayMultipleTransformData data = RecordData.Get(index);
 
+         if (playOrder.Count != length) {
+            BuildPlayOrder();
+         }
+
          for (int i = 0; i < length; i++) {
-            bladeComponents[i].position = data.Transforms[i].Position;
-            bladeComponents[i].eulerAngles = data.Transforms[i].Rotation;
+            int slot = playOrder[i];
+            bladeComponents[slot].position = data.Transforms[slot].Position;
+            bladeComponents[slot].eulerAngles = data.Transforms[slot].Rotation;
          }
+      }
+
+      /// <summary>
+      /// Sorts the recorded slots by hierarchy depth. Slots of equal depth keep their recorded order.
+      /// </summary>
+      private void BuildPlayOrder() {
+         List<int> depths = new List<int>();
+         playOrder.Clear();
+
+         for (int i = 0; i < length; i++) {
+            depths.Add(GetDepth(bladeComponents[i]));
+            playOrder.Add(i);
+         }
+
+         // List.Sort is not stable, so equal depths are ordered by slot.
+         playOrder.Sort((a, b) => {
+            int byDepth = depths[a].CompareTo(depths[b]);
+            return byDepth != 0 ? byDepth : a.CompareTo(b);
+         });
+      }
+
+      private static int GetDepth(Transform component) {
+         int depth = 0;
+         for (Transform parent = component.parent; parent != null; parent = parent.parent) {
+            depth++;
+         }
+
+         return depth;
       }
    }
 }
